The drag-and-drop cursors can only be fetched one by one, as a move cursor or a copy cursor. Code giving feedback during a drag has a set of drop effects instead, and must work out for itself which cursor fits, including when a drop is refused or would create a link. Let callers get the right cursor straight from the drag's effects, so feedback is consistent everywhere. The existing cursors must keep working as they do.

The nested Cursors class holds two cached cursors, m_oMoveCursor and m_oCopyCursor, and the header describes them as loaded once from embedded .cur files and then reused. Nothing there connects them to DragDropEffects, which is the value WPF hands to a drag source while the pointer moves. Each drag source therefore has to translate flags into a cursor itself, and it probably has to find its own answer for the cases where neither a move nor a copy applies. That translation belongs beside the cursors, so I add GetCursor, which takes the effects and returns a Cursor.

DragDropEffects is a flags enum, so I test bits instead of comparing whole values. A switch on Copy and Move would look tidier, but it would miss a combination such as Copy with Scroll, which a drop target may report while it scrolls. When Copy and Move are both set I return the copy cursor, because a copy leaves the source alone and so is the safer thing to promise. A source that resolves that combination as a move should pass in the single effect it has settled on; whether any caller does so still has to be checked.

The remaining cases have no embedded file, and I don't want to refer to a resource that may not exist. For Link I return the system arrow: the drop is allowed, so a prohibition sign would mislead. For None, and for Scroll on its own, I return the system No cursor, since no drop is on offer. These system cursors need the full name System.Windows.Input.Cursors, because inside this class the short name Cursors means the class itself. I also considered returning null for the uncovered cases, but every caller would then need a fallback, which is the duplication I want to remove.

Take two inputs. With DragDropEffects.Copy | DragDropEffects.Scroll, the present class has nothing that accepts the value, so the caller must strip the scroll bit and choose a property; GetCursor gives CopyCursor directly. With DragDropEffects.None, the present class offers only its move and copy cursors, neither of which says that the drop is refused; GetCursor gives System.Windows.Input.Cursors.No. DragDropEffects.All contains both Copy and Move, so it gives the copy cursor too.

GetCursor goes through the CopyCursor and MoveCursor properties, not the fields, so an embedded cursor is still created only when it is first wanted, and the caller receives the same instance the property returns. It catches nothing, so a failure while loading reaches the caller just as it does from the properties, and the header comment has to say that this covers both. A test should pin down Copy, Move, Link, None and Scroll alone, then Copy with Move and Move with Scroll, and should check that the embedded results are the same objects as the properties return.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF resource objects from pack URIs: a ResourceDictionary from a relative path, a
  * BitmapImage from a name appended to the Images folder URI, and drag-and-drop cursors that are
- * loaded once from embedded .cur files and then reused. The two factory methods log any exception
- * through Manager.App and return null, so callers must handle a null result. The cursor properties
- * have no such handling.
+ * loaded once from embedded .cur files and then reused. A cursor can also be picked from the
+ * effects of a drag; system cursors cover the effects that have no .cur file. The two factory
+ * methods log any exception through Manager.App and return null, so callers must handle a null
+ * result. The cursor properties and GetCursor have no such handling.
  */
 using System;
 using System.IO;
@@ -76,6 +77,35 @@
 
             #endregion " Feild "
 
+            #region " Method "
+
+            /// <summary>
+            /// ドラッグ効果に対応するカーソル取得
+            /// </summary>
+            public static Cursor GetCursor(DragDropEffects eEffects)
+            {
+                // The effects are flags and may be combined (for example with Scroll), so each bit
+                // is tested. Copy wins over Move because it leaves the source untouched.
+                if ((eEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                {
+                    return CopyCursor;
+                }
+                if ((eEffects & DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    return MoveCursor;
+                }
+
+                // No .cur file exists for the rest. The full name is needed because this class
+                // hides the WPF Cursors class.
+                if ((eEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                {
+                    return System.Windows.Input.Cursors.Arrow;
+                }
+                return System.Windows.Input.Cursors.No;
+            }
+
+            #endregion " Method "
+
             #region " Property "
 
             public static Cursor MoveCursor
